The launch in moveitens always uses the fixed force table, so a thrown item reaches the same height and sideways spread whatever the scene needs. Making items fly higher, lower, wider or narrower now means editing every entry of that table by hand, which is error-prone and affects every scene. We want the strength of the launch to be adjustable per object from the inspector, with height and sideways spread tunable on their own. Objects that are not configured, including those added from code, must launch exactly as they do today.

Today the first Update checks forca, truncates transform.position.x to an int and walks a long else-if chain. Each branch calls rigidbody.AddForce directly with a hard-coded Vector3. There are fifteen named positions plus a default of (10, 700, 0), and forca is then set to "s" so the launch happens only once. The values in that table are the only way to control how the item flies. Nothing in the class scales them, and velocidadeMovimento is declared public but never read in the launch.

The gap is that one table serves every use of the component. If a scene wants items to rise a little less or spread a little more, the only option is to edit every AddForce line, keeping the hand-tuned ratios between x and y intact while doing it. Items created through Cenas with AddComponent&lt;moveitens&gt;() get whatever the table says. A per-object knob set in the inspector would let a designer tune a prefab without touching code.

I want two public floats, multiplicadorHorizontal and multiplicadorVertical, both starting at 1f. The horizontal one scales the x of the chosen table entry and the vertical one scales the y. Two separate factors fit the way the table is built: x decides which way and how far an item drifts, and y decides how high it goes. A designer usually wants to change one without the other. A single uniform factor would tie height and spread together, and that is exactly the coupling that makes hand-editing the table awkward.

I am deliberately not reusing velocidadeMovimento. It is public and probably serialized on existing prefabs with whatever value was typed in, and when the component is added from code it keeps the C# default of 0. Turning it into a force multiplier would make every object added through AddComponent launch with zero force, which breaks the rule that today's callers keep today's behaviour. The new fields get field initializers of 1f. Unity runs those when it constructs the component, so AddComponent gives 1 on both axes, and a freshly attached component in the editor shows 1 as well.

As for structure, the obvious move is to multiply inside each branch. That would repeat the same scaling expression sixteen times and invite a typo in one branch. Instead I turn the chain into a pure lookup: each branch only assigns a local Vector3 impulso, the default else assigns (10, 700, 0), and after the chain there is one AddForce call that builds new Vector3(impulso.x * multiplicadorHorizontal, impulso.y * multiplicadorVertical, 0). The table values and the order of the conditions stay exactly as they are, so the selection logic cannot drift. It also means the launch really is a single AddForce call in one place, which matches the header comment better than sixteen scattered calls did.

Since impulso is assigned on every path, including the final else, the compiler's definite-assignment check is satisfied without an initializer. I still declare it just before the chain, so it is obvious that the chain only fills it in. The z component stays 0, as in every table entry today, so I write the literal 0 rather than scaling impulso.z.

Two examples. An object spawned at x = -9.6 truncates to -9 and today receives AddForce(120, 690, 0). With the defaults of 1 and 1 it still receives (120, 690, 0). With multiplicadorHorizontal at 1.5 and the vertical left at 1 it receives (180, 690, 0): same height, wider arc. An object at x = 2.3 truncates to 2 and today gets (-190, 690, 0). With the horizontal at 0.5 it gets (-95, 690, 0), and with the vertical at 0.8 as well it gets (-95, 552, 0), drifting less to the left and rising lower.

Edge cases. A horizontal factor of 0 removes all sideways drift, which is a legitimate way to make items go straight up. A negative horizontal factor mirrors the table, sending items left where they went right. That is odd but harmless, so I do not clamp it. A vertical factor of 0 or below means no launch or a downward shove. I considered clamping it, but that would silently override a value the designer typed, so I leave it to the inspector value and document that 1 keeps the original launch. The position-to-force mapping is unchanged: -0.7 and 0.7 both still truncate to 0, and -5, 4 and anything outside -10 to 6 still fall to the default entry before scaling.

The comments have to follow. The header says the first Update applies a single AddForce. That is still true, but it should mention the two multipliers so a reader knows the table is not the final force. The comment above the chain describes the cast and quotes "the force (120, 690, 0)" and "the default force (10, 700, 0)". Those are now table values, scaled afterwards, so I reword it to call them entries and add a note at the single AddForce explaining the per-axis scaling. The comment before forca = "s" about the one-shot launch stays accurate and stays put.

Nothing else in the file needs to move. Start still picks rotacao and rotacaosorteada, and the tumble block at the end of Update is untouched: it still spins 100 degrees per second on y and adds the x tilt once per frame. The new fields sit next to velocidadeMovimento with the other public members, so the inspector groups them. No other file should need to change, since Cenas only adds the component and, as far as I can tell, sets none of its fields.

For a test I would place the component on a Rigidbody at x = -9.6 and check, after the first Update, that the accumulated force matches (120, 690, 0) with the default factors, and (180, 690, 0) with the horizontal set to 1.5. A second case at x = 10 should give the default entry scaled, for example (5, 350, 0) with both factors at 0.5. A third check should confirm that a second Update adds no further force, which pins down that the one-shot flag still guards the now-single AddForce call.

The risk is low. With both factors at 1 each product equals the table value exactly, because multiplying a float by 1f is exact, so existing scenes cannot change even by rounding. The only visible difference is the two new inspector fields.

@@ -1,6 +1,7 @@
 /*
  * Launches the object once with a force chosen from its starting x position, then tumbles it every
- * frame. Start randomly picks a tumble direction and a per-frame x tilt. The first Update applies
+ * frame. Start randomly picks a tumble direction and a per-frame x tilt. The first Update picks a
+ * table entry, scales its x by multiplicadorHorizontal and its y by multiplicadorVertical, applies
  * a single AddForce and sets forca to "s" so it never repeats.
  */
 using System;
@@ -9,6 +10,10 @@
 public class moveitens : MonoBehaviour
 {
 	public float velocidadeMovimento;
+	// Per-axis scale for the launch table; 1 keeps the original launch. The horizontal factor
+	// widens or narrows the sideways drift, the vertical factor raises or lowers the arc.
+	public float multiplicadorHorizontal = 1f;
+	public float multiplicadorVertical = 1f;
 	string rotacao;
 	float rotacaosorteada;
 	string forca = "n";
@@ -51,57 +56,62 @@
 	{
 		if(forca == "n"){
 			
-				// The cast truncates toward zero, so x = -9.6 gives -9 and the force (120, 690,
-				// 0), and both -0.7 and 0.7 map to 0. The values -5, 4 and anything outside -10 to
-				// 6 fall to the default force (10, 700, 0).
+				// The cast truncates toward zero, so x = -9.6 gives -9 and the table entry (120,
+				// 690, 0), and both -0.7 and 0.7 map to 0. The values -5, 4 and anything outside
+				// -10 to 6 fall to the default entry (10, 700, 0).
+				Vector3 impulso;
 				if((int)transform.position.x == -10){
-					rigidbody.AddForce(new Vector3(200, 750, 0));		
+					impulso = new Vector3(200, 750, 0);
 				
 				}else if((int)transform.position.x == -9){
-					rigidbody.AddForce(new Vector3(120, 690, 0));	
+					impulso = new Vector3(120, 690, 0);
 				
 				}else if((int)transform.position.x == -8){
-					rigidbody.AddForce(new Vector3(300, 700, 0));	
+					impulso = new Vector3(300, 700, 0);
 				
 				}else if((int)transform.position.x == -7){
-					rigidbody.AddForce(new Vector3(250, 720, 0));		
+					impulso = new Vector3(250, 720, 0);
 				
 				}else if((int)transform.position.x == -6){
-					rigidbody.AddForce(new Vector3(130, 750, 0));	
+					impulso = new Vector3(130, 750, 0);
 				
 				}else if((int)transform.position.x == -4){
-					rigidbody.AddForce(new Vector3(220, 750, 0));	
+					impulso = new Vector3(220, 750, 0);
 				
 				}else if((int)transform.position.x == -3){
-					rigidbody.AddForce(new Vector3(130, 730, 0));
+					impulso = new Vector3(130, 730, 0);
 				
 				}else if((int)transform.position.x == -2){
-					rigidbody.AddForce(new Vector3(140, 690, 0));	
+					impulso = new Vector3(140, 690, 0);
 				
 				}else if((int)transform.position.x == -1){
-					rigidbody.AddForce(new Vector3(70, 720, 0));	
+					impulso = new Vector3(70, 720, 0);
 				
 				}else if((int)transform.position.x == 0){
-					rigidbody.AddForce(new Vector3(-90, 710, 0));	
+					impulso = new Vector3(-90, 710, 0);
 				
 				}else if((int)transform.position.x == 1){
-					rigidbody.AddForce(new Vector3(-70, 720, 0));	
+					impulso = new Vector3(-70, 720, 0);
 				
 				}else if((int)transform.position.x == 2){
-					rigidbody.AddForce(new Vector3(-190, 690, 0));	
+					impulso = new Vector3(-190, 690, 0);
 				
 				}else if((int)transform.position.x == 3){
-					rigidbody.AddForce(new Vector3(-10, 730, 0));	
+					impulso = new Vector3(-10, 730, 0);
 				
 				}else if((int)transform.position.x == 5){
-					rigidbody.AddForce(new Vector3(-220, 750, 0));	
+					impulso = new Vector3(-220, 750, 0);
 				
 				}else if((int)transform.position.x == 6){
-					rigidbody.AddForce(new Vector3(-250, 740, 0));	
+					impulso = new Vector3(-250, 740, 0);
 				
 				}else{
-					rigidbody.AddForce(new Vector3(10, 700, 0));	
+					impulso = new Vector3(10, 700, 0);
 				}
+				
+				// The table entry is scaled per axis before the single launch; with both
+				// multipliers at 1 the force is the table value unchanged.
+				rigidbody.AddForce(new Vector3(impulso.x * multiplicadorHorizontal, impulso.y * multiplicadorVertical, 0));
 			
 			// This flag makes the launch one-shot, even though Update keeps running.
 			forca = "s";
